Rules that come back from a save can be selected although nobody has opened them. A complete OtherTrainStationArrival or AutoSemaphoreApproach rule reports Selected as true right after loading, while a complete StationArrival rule does not, and an incomplete rule even comes back already waiting for its missing object. A loaded rule should be unselected and waiting for nothing until someone selects it; selecting it then asks for the first missing object as usual. Please also tidy the selection state, which is spread over several flags kept in step by hand. Live editing and the save format must behave as today.

I start with what loading does to a rule. Load builds a TrainAutomation through an object initializer that assigns Station and Semaphore through their public properties, and later assigns OtherTrain the same way. Those setters are written for a player who has just clicked on something: each one clears its own selecting flag and then calls StartObjectSelection, which turns on the flag of the first needed object that is still null. Turning a flag on also sets selected to true. During loading the objects arrive one after another, so a rule looks incomplete for a moment even when the save holds everything it needs.

Take a complete OtherTrainStationArrival rule with a station and another train's contract. Under the present lines, assigning Station leaves OtherTrain null, so StartObjectSelection sets SelectingTrain to true and selected to true. Assigning a null Semaphore repeats that. Assigning OtherTrain clears SelectingTrain and finds nothing missing. The three Selecting properties end up false, but nothing ever puts selected back, so Selected is true on a rule nobody has touched. With the new lines Load writes the station, otherTrain and semaphore fields directly, no selection code runs, and Selected is false with all three Selecting properties false.

AutoSemaphoreApproach goes the same way for a different reason. Its station is null, and assigning that null still runs StartObjectSelection, which finds Semaphore missing and selects the rule. The semaphore assignment a few lines later clears the flag but not selected. A complete StationArrival rule escapes, because its only needed object is the first one assigned. So whether a restored rule is selected depends on its type and on the order of an initializer, which cannot be intended.

An incomplete rule is the other visible case. Today a StationDeparture rule saved without a station loads with SelectingStation true and Selected true. Afterwards it loads with both false. Nothing is lost, because setting Selected to true still runs StartObjectSelection, which asks for the station at that point. AutomationController does set Selected to true on the rule it is editing, so an unfinished rule should pick up where it stopped once it is opened.

I consider clearing the selection at the end of Load by setting Selected to false. It would give the right final state, but it keeps the detour: each assignment would still pass through player logic only for the result to be thrown away, and the ordinal would still depend on Parent being null when Station is assigned. Restoring state is not the same act as choosing an object, and writing the backing fields says so plainly. The nested saved class has access to the outer class's private members, so no new entry point is needed.

The second half of the work is the state itself. There are three booleans for what is being selected, and every setter repeats the same dance: store the value, and if it is true, mark the rule selected, clear all three flags, then set its own again because the clearing has just wiped it. The rule that at most one flag is on lives only in that repeated sequence. A single field naming the awaited object, with None for nothing, makes that rule impossible to break, and each Selecting property becomes a comparison against it.

The semantics of the setters have to survive exactly. Setting a flag to true marks the rule selected and replaces whatever was awaited. Setting a flag to false clears only that flag, so SelectingTrain = false while the station is awaited must not cancel the station. SetSelecting covers this by resetting the field only when it currently holds the same target. It also leaves selected alone on false, as the present setters do.

StartObjectSelection currently derives three booleans from long type patterns and then walks an if chain. To learn what one type needs, I have to look for it in three separate lists, and the order is expressed somewhere else again. I replace that with a table from each type to its needed objects in asking order. For OtherTrainAutoSemaphoreApproach it reads train, then semaphore, which matches what the chain does now. All six members of AutomationType have an entry, so the lookup always succeeds for the types that exist.

Finding the next object is then the first entry in that row that is still null. None is the first member of the enum and therefore its default, so FirstOrDefault returns None when nothing is missing, and in that case the state is left as it is. That last detail matters: setting Selected to true on a complete rule whose station is being chosen again does not cancel that choice today, and it must not start to.

The live setters keep their two steps, now joined in FinishSelecting: end the wait for the assigned object, then look for the next one. For a live OtherTrainStationDeparture rule waiting for a station, assigning a station moves it to waiting for the train, before and after. Assigning null to Station ends the wait and immediately starts it again, also as before. The Station setter still renumbers the rule afterwards.

The numbering needs a look because loading used to go through that setter. At present the renumbering is skipped only because Parent is still null inside the initializer, and the saved ordinal is assigned next. When the field is written directly, the renumbering is not reached at all, so a saved ordinal of 2 stays 2 for a plainer reason. I leave Parent where it is, assigned last, and the calls that resolve references keep their order, since resolving a contract or a node might have effects that I would rather not reorder.

The save format is untouched. The awaited object and selected were never among the values written, and the readonly fields of the saved class keep their names and types. The new field sits only on the live rule. Old saves therefore load as they are and simply stop producing selected rules.

One thing still has to be checked outside this class: whether any screen relies on a freshly loaded rule being selected. AutomationPanelItem reads SelectingTrain and SelectingSemaphore to display what is awaited, so after a load it will show nothing awaited until the rule is opened, which is the wanted result. I think reliance on the old state is improbable, because it never applied to complete StationArrival and StationDeparture rules in the first place.

A test should load one complete rule of each of the six types and check that Selected and the three Selecting properties are all false, then load a StationDeparture rule without a station, check the same, set Selected to true and expect SelectingStation. For the live side it should walk an OtherTrainStationArrival rule from station to train to nothing awaited with Selected still true, and check that clearing SelectingTrain while the station is awaited leaves SelectingStation on. A saved ordinal greater than 1 should come back unchanged as well.

@@ -1,11 +1,11 @@
 /*
  * Holds one automation rule of a contract: its type decides which of a station, another train's
  * contract and a semaphore must be chosen, and Entries lists the objects and actions attached to
- * it. Selected and the three Selecting properties form a small selection state machine. Assigning
- * a chosen object clears its flag, and StartObjectSelection moves on to the next object still
- * missing, in the order station, train, semaphore. Setting the station also renumbers the rule
- * among its parent's rules. The nested SavedTrainAutomation stores all of this as references and
- * rebuilds it, restoring the parent last.
+ * it. Selected and the three Selecting properties are views of one small selection state machine.
+ * Assigning a chosen object ends the wait for it and moves on to the next object still missing, in
+ * the order station, train, semaphore. Setting the station also renumbers the rule among its
+ * parent's rules. The nested SavedTrainAutomation stores everything except the selection and
+ * rebuilds it, restoring the parent last. A rebuilt rule is never selected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,35 @@
             OtherTrainAutoSemaphoreApproach,
         }
 
+        /// <summary>
+        /// An object that a rule can wait for the player to choose.
+        /// </summary>
+        private enum SelectionTarget
+        {
+            None,
+            Station,
+            Train,
+            Semaphore,
+        }
+
+        /// <summary>
+        /// The objects each type needs, in the order in which they are asked for.
+        /// </summary>
+        private static readonly Dictionary<AutomationType, SelectionTarget[]> NeededObjects = new()
+        {
+            [AutomationType.StationDeparture] = new[] { SelectionTarget.Station },
+            [AutomationType.StationArrival] = new[] { SelectionTarget.Station },
+            [AutomationType.OtherTrainStationDeparture] = new[] { SelectionTarget.Station, SelectionTarget.Train },
+            [AutomationType.OtherTrainStationArrival] = new[] { SelectionTarget.Station, SelectionTarget.Train },
+            [AutomationType.AutoSemaphoreApproach] = new[] { SelectionTarget.Semaphore },
+            [AutomationType.OtherTrainAutoSemaphoreApproach] = new[] { SelectionTarget.Train, SelectionTarget.Semaphore },
+        };
+
+        /// <summary>
+        /// The one object being waited for, or None. It is not saved.
+        /// </summary>
+        private SelectionTarget selecting;
+
         public Contract.Contract Parent;
 
         /// <summary>
@@ -49,32 +78,19 @@
             set
             {
                 station = value;
-                // The flag is cleared before StartObjectSelection so that selection moves on to
-                // the train or semaphore when the type needs one.
-                SelectingStation = false;
-                StartObjectSelection();
+                FinishSelecting(SelectionTarget.Station);
                 RecalculateSameStationVisitOrdinalNumber();
             }
         }
 
-        private bool selectingStation;
-
+        /// <summary>
+        /// Setting true marks the rule selected and replaces a wait for any other object. Setting
+        /// false ends only the wait for a station. The other two Selecting properties work alike.
+        /// </summary>
         public bool SelectingStation
         {
-            get => selectingStation;
-            set
-            {
-                // Setting true marks the rule selected and clears the other two flags, so at most
-                // one of the three is on after any setter runs. Setting false clears only this
-                // flag.
-                selectingStation = value;
-                if (value)
-                {
-                    selected = true;
-                    ClearSelectingFlags();
-                    selectingStation = true;
-                }
-            }
+            get => selecting == SelectionTarget.Station;
+            set => SetSelecting(SelectionTarget.Station, value);
         }
 
         private Contract.Contract otherTrain;
@@ -85,26 +101,14 @@
             set
             {
                 otherTrain = value;
-                SelectingTrain = false;
-                StartObjectSelection();
-            }
-        }
-
-        private bool selectingTrain;
+                FinishSelecting(SelectionTarget.Train);
+            }
+        }
 
         public bool SelectingTrain
         {
-            get => selectingTrain;
-            set
-            {
-                selectingTrain = value;
-                if (value)
-                {
-                    selected = true;
-                    ClearSelectingFlags();
-                    selectingTrain = true;
-                }
-            }
+            get => selecting == SelectionTarget.Train;
+            set => SetSelecting(SelectionTarget.Train, value);
         }
 
         private Semaphore semaphore;
@@ -115,8 +119,7 @@
             set
             {
                 semaphore = value;
-                SelectingSemaphore = false;
-                StartObjectSelection();
+                FinishSelecting(SelectionTarget.Semaphore);
             }
         }
 
@@ -125,21 +128,10 @@
         /// </summary>
         public Train.Train LastFiredFor;
 
-        private bool selectingSemaphore;
-
         public bool SelectingSemaphore
         {
-            get => selectingSemaphore;
-            set
-            {
-                selectingSemaphore = value;
-                if (value)
-                {
-                    selected = true;
-                    ClearSelectingFlags();
-                    selectingSemaphore = true;
-                }
-            }
+            get => selecting == SelectionTarget.Semaphore;
+            set => SetSelecting(SelectionTarget.Semaphore, value);
         }
 
         private bool selected;
@@ -149,8 +141,8 @@
             get => selected;
             set
             {
-                // Setting true starts selection of the first missing object. Setting false drops
-                // every selecting flag but keeps the objects already chosen.
+                // Setting true starts selection of the first missing object. Setting false ends
+                // any wait for an object but keeps the objects already chosen.
                 selected = value;
                 if (selected)
                 {
@@ -158,7 +150,7 @@
                 }
                 else
                 {
-                    ClearSelectingFlags();
+                    selecting = SelectionTarget.None;
                 }
             }
         }
@@ -175,33 +167,52 @@
             Type = automationType;
         }
 
-        private void ClearSelectingFlags()
-        {
-            selectingSemaphore = false;
-            selectingStation = false;
-            selectingTrain = false;
+        /// <summary>
+        /// Starts or ends the wait for one object. Ending it leaves a wait for a different object
+        /// alone, and never changes whether the rule is selected.
+        /// </summary>
+        private void SetSelecting(SelectionTarget target, bool value)
+        {
+            if (value)
+            {
+                selected = true;
+                selecting = target;
+            }
+            else if (selecting == target)
+            {
+                selecting = SelectionTarget.None;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the chosen objects. The wait for the assigned object ends
+        /// first, so that selection moves on to the next one when the type needs more.
+        /// </summary>
+        private void FinishSelecting(SelectionTarget target)
+        {
+            SetSelecting(target, false);
+            StartObjectSelection();
         }
 
         private void StartObjectSelection()
         {
-            // Each flag lists the types that need that object. The first needed object that is
-            // still null gets its selecting flag, and when every needed object is set nothing
-            // changes.
-            var selectStation = Type is TrainAutomation.AutomationType.StationArrival or TrainAutomation.AutomationType.StationDeparture or TrainAutomation.AutomationType.OtherTrainStationArrival or TrainAutomation.AutomationType.OtherTrainStationDeparture; 
-            var selectTrain = Type is TrainAutomation.AutomationType.OtherTrainStationArrival or TrainAutomation.AutomationType.OtherTrainStationDeparture or TrainAutomation.AutomationType.OtherTrainAutoSemaphoreApproach;
-            var selectSemaphore = Type is TrainAutomation.AutomationType.AutoSemaphoreApproach or TrainAutomation.AutomationType.OtherTrainAutoSemaphoreApproach;
-            if (selectStation && Station == null)
-            {
-                SelectingStation = true;
-            }
-            else if (selectTrain && OtherTrain == null)
-            {
-                SelectingTrain = true;
-            }
-            else if (selectSemaphore && Semaphore == null)
-            {
-                SelectingSemaphore = true;
-            }
+            // FirstOrDefault gives None when every needed object is set, and then nothing changes.
+            var missing = NeededObjects[Type].FirstOrDefault(IsMissing);
+            if (missing != SelectionTarget.None)
+            {
+                SetSelecting(missing, true);
+            }
+        }
+
+        private bool IsMissing(SelectionTarget target)
+        {
+            return target switch
+            {
+                SelectionTarget.Station => Station == null,
+                SelectionTarget.Train => OtherTrain == null,
+                SelectionTarget.Semaphore => Semaphore == null,
+                _ => false,
+            };
         }
 
         /// <summary>
@@ -271,22 +282,21 @@
 
             public TrainAutomation Load()
             {
-                // Parent is still null while the initializer runs, so the Station setter skips
-                // renumbering and keeps the saved ordinal assigned right after it. The setters
-                // still run StartObjectSelection, so a needed object that is still null gets its
-                // selecting flag set.
+                // The chosen objects go straight into their fields. Their setters are meant for a
+                // player's choice: they would select the rule and renumber it. A rule with a
+                // missing object asks for it once Selected is set to true.
                 var automation = new TrainAutomation(type)
                 {
-                    Station = station?.Load(),
+                    station = station?.Load(),
                     SameStationVisitOrdinalNumber = sameStationVisitOrdinalNumber,
                     Entries = entries.Select(AutomationEntryLoader.Load).ToList(),
-                    Semaphore = (Semaphore) semaphore?.GetNode()
+                    semaphore = (Semaphore) semaphore?.GetNode()
                 };
                 if (otherTrain != null)
                 {
                     // Contract and train references resolve through GameController.Current, whose
                     // controllers must exist before Load.
-                    automation.OtherTrain = otherTrain.Load(GameController.Current.ContractController);
+                    automation.otherTrain = otherTrain.Load(GameController.Current.ContractController);
                 }
 
                 if (lastFiredFor != null)
